When the view's DataContext is swapped for another view model while the view is on screen, neither side is told: the outgoing view model never hears that it is no longer shown, and the incoming one never hears that it is. Each view model should get a matching shown and hidden notification however the swap and the visibility change are ordered, so its screen state stays right.

UserControl_IsVisibleChanged is where OnShown and OnHide are called, and it reads DataContext at the moment visibility flips. That works as long as the same view model sits in DataContext from the time the view appears until it disappears. Nothing in the handler accounts for a DataContext that changes in between, and the constructor subscribes only to the measure and record events of MeasureDataModel, so a swap on a visible view goes unnoticed.

Take a view that becomes visible with view model A, has its DataContext replaced by B, and is then hidden. Today A gets OnShown, the swap produces no call, and hiding gives OnHide to B. A is left believing it is on screen and B is told to hide without ever having been shown. With the new lines A gets OnShown, the swap gives A OnHide and then B OnShown, and hiding gives B OnHide. A second example is a view that is already visible with a null DataContext and receives A afterwards: today the `as` cast yields null when the view appears and A never gets OnShown, whereas now A gets it as soon as it arrives.

The simplest answer would be a DataContextChanged handler that calls OnHide on the old value and OnShown on the new one whenever IsVisible is true. I prefer to remember which view model was last told it is shown, because the two notifications can arrive in either order when a view is taken out of the tree. If DataContext is cleared after IsVisible has already turned false, the simple handler and the visibility handler could between them miss the hide. Comparing the remembered view model with the one that should be shown now gives the same result from both events, and calling the method twice in the same state does nothing.

Both handlers therefore go through UpdateShownViewModel. It treats the current view model as null when the view is hidden or DataContext is of another type, which keeps the existing tolerance for foreign contexts. The field is assigned before any call goes out, so a view model that touches visibility from inside OnHide or OnShown is compared against the new state and not the stale one. The outgoing view model is called first, in case the two share something that must be let go before it is taken up again; that is a precaution, since whether they do still has to be checked. A swap while hidden calls nobody, and the plain show and hide of one unchanged view model still yields one OnShown and one OnHide.

A test should pin down the A to B swap on a visible view including the call order, a late DataContext on a view already visible, a swap while hidden that stays silent, and a DataContext cleared before the view hides, where A must get OnHide exactly once. The ordinary show and hide cycle belongs beside them as a guard against duplicate calls.

@@ -16,9 +16,14 @@
     {
         #region 生成・破棄
 
+        // The view model that was last told it is shown; null while there is none.
+        private KenteiMenuBaseViewModel shownViewModel;
+
         public KenteiMenu2View()
         {
             InitializeComponent();
+
+            this.DataContextChanged += UserControl_DataContextChanged;
 
             MeasureDataModel.Instance().SubscribeMeasureEvent(OnMeasure);
             MeasureDataModel.Instance().SubscribeRecordEvent(OnRecord);
@@ -68,16 +73,31 @@
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsVisible)
+            UpdateShownViewModel();
+        }
+
+        /// <summary>
+        /// Replacing DataContext while visible hides the old view model and shows the new one.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateShownViewModel();
+        }
+
+        private void UpdateShownViewModel()
+        {
+            var current = this.IsVisible ? (this.DataContext as KenteiMenuBaseViewModel) : null;
+            if (ReferenceEquals(current, shownViewModel))
             {
-                var viewModel = this.DataContext as KenteiMenuBaseViewModel;
-                viewModel?.OnShown();
+                return;
             }
-            else
-            {
-                var viewModel = this.DataContext as KenteiMenuBaseViewModel;
-                viewModel?.OnHide();
-            }
+
+            // Stored before the calls, so that a nested change compares against the new state.
+            var previous = shownViewModel;
+            shownViewModel = current;
+
+            previous?.OnHide();
+            current?.OnShown();
         }
 
         #endregion
